A range constraint fails with an exception when the checked value is a number of a different numeric type than the bounds. An int range of 1 to 10 throws an ArgumentException for a long 5, although 5 plainly lies in the range. Validation should answer valid or invalid here, judging numbers by their magnitude whichever built-in numeric type they arrive in. A fractional value just outside a whole-number bound must not be rounded into the range. Values of the bounds' own type, and non-numeric values of a foreign type, should behave as they do today.

The range check hands the raw value straight to CompareTo on the two bounds. Both bounds are held as IComparable, so the call goes to the non-generic CompareTo(object), and for the built-in numeric types that method accepts only null or a boxed value of exactly the same type. Anything else raises ArgumentException. The comment above the check half admits this by saying the value must be comparable to T, but for numbers the rule is much narrower than a reader would expect: an int bound cannot be compared even to a long.

With an int range of 1 to 10, a boxed int 5 gives a negative result against the minimum and a positive one against the maximum, so it passes. A boxed long 5 never gets that far: the very first comparison, 1 against 5L, throws. The validator therefore neither accepts nor rejects the value. Because the parameter is a plain object, nothing at compile time warns about the mismatch, and a column value probably reaches this method in whatever numeric type its source happened to produce.

The obvious repair is to convert the value to T and then compare as before. I don't want that, because conversion to an integral type rounds. A decimal 10.4 checked against the same int range would become 10 and pass, which swaps an exception for a wrong answer. A long too large for an int would also overflow during the conversion and throw again. The value has to keep its magnitude, so both sides need to move to a type that can hold them, not the value alone to the bound's type.

So I compare each bound with the value through a small helper. When both are numeric and neither is floating point, both go to decimal, which holds every built-in integral type exactly, ulong included. When either side is float or double, both go to double, since decimal cannot represent the full double range, infinities or NaN. Under this rule 5L compares as 1 against 5 and 10 against 5 and is valid, while 10.4 compares as 10 against 10.4, gives a negative result for the maximum, and is invalid.

For a number of the bounds' own type the outcome does not move. Integers and decimals compare identically as decimals, and widening float to double preserves order. NaN keeps its present treatment too: double's CompareTo sorts it below every other number, so it still falls under an ordinary minimum and is rejected. Both bounds also stay inclusive, because the two conditions keep their less-or-equal and greater-or-equal form.

Everything that is not a pair of numbers still goes to the bound's own CompareTo. That covers dates and strings, and it covers null, which sorts below any numeric bound and so fails the minimum exactly as now. A string checked against an int range still throws, and I want to leave that alone: parsing text raises culture questions this check has no business answering. Enum values also stay on the old path, because the numeric test uses type patterns, and a boxed enum does not match its underlying type.

The double path has a limit worth knowing. A float 0.1 widened to double is slightly larger than 0.1, so against a decimal maximum of 0.1 it is rejected. Very large integers can likewise lose their last digits when compared with a double. Both follow from the precision of the types involved, and those mixed pairs throw today, so no working case gets worse. I see no reason to add a tolerance, which would blur the inclusive bounds.

The comment at the check has to change, since it would otherwise claim that the value must always be comparable to T, and the class summary should state the numeric rule as well. Tests should pin an int range of 1 to 10 with long values 0, 1, 10 and 11, the decimal 10.4 as invalid, a double 9.5 as valid, and a long beyond the int range as invalid without an exception. One further case should confirm that a string against that range still throws ArgumentException.

@@ -9,7 +9,8 @@
 
 namespace GARDETOR.Common.Database.Data.Validation {
 	/// <summary>
-	///     A column constraint that defines a range of valid values.
+	///     A column constraint that defines a range of valid values. Numeric values are compared by
+	///     magnitude, so they do not have to be of the same numeric type as the bounds.
 	/// </summary>
 	public abstract class AColumnConstraintRange<T> : AColumnConstraint, IColumnConstraintRange<T>
 		where T : IComparable {
@@ -64,9 +65,9 @@
 			IComparable maxValue = MaxValue;
 
 			// Both bounds are inclusive: with a range of 1 - 10, both 1 and 10 pass, while 0 and
-			// 11 fail. The bounds call CompareTo on the value, so the value must be comparable to
-			// T.
-			if (minValue.CompareTo(value) <= 0 && maxValue.CompareTo(value) >= 0)
+			// 11 fail. A numeric value may be of another numeric type than T; any other value must
+			// be comparable to T.
+			if (CompareBound(minValue, value) <= 0 && CompareBound(maxValue, value) >= 0)
 				return GetValidResult();
 
 			// The message shows the bounds in the order minimum, then maximum, matching the
@@ -84,6 +85,37 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		///     Compares a bound of the range to a value. Numbers of different types are brought to a
+		///     common type first, because their own CompareTo only accepts the exact same type.
+		/// </summary>
+		private static int CompareBound(IComparable bound, object value) {
+			if (!IsNumeric(bound) || !IsNumeric(value))
+				return bound.CompareTo(value);
+
+			// Decimal cannot hold the full range of double, so double is used as soon as one side
+			// is a floating point number.
+			if (IsFloatingPoint(bound) || IsFloatingPoint(value)) {
+				double doubleBound = Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+				return doubleBound.CompareTo(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+
+			// Decimal holds all integral types exactly. The value is never converted to T, as that
+			// would round 10.4 to 10 for an integral range.
+			decimal decimalBound = Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+			return decimalBound.CompareTo(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+		}
+
+		private static bool IsFloatingPoint(object value) {
+			return value is float || value is double;
+		}
+
+		private static bool IsNumeric(object value) {
+			return IsFloatingPoint(value) || value is decimal
+				|| value is sbyte || value is short || value is int || value is long
+				|| value is byte || value is ushort || value is uint || value is ulong;
+		}
+
 		#endregion
 	}
 }
